The customize parts list forgets where the player was. Leaving a category and coming back always lands on its first page. Closing the list and opening it again always returns to the head category. A player who pages through weapons, checks legs and comes back has to page forward again.

The list should remember, for each category, the page that was left. It should also reopen on the category shown last. A category button whose name matches no category should do nothing: no sound and no reload. Today it passes an invalid type on to the game data.

Today every category change goes through showCategory. It fetches the type's list from GameData, builds a fresh PagingUtil, calls init with the list's Count and PARTS_PER_PAGE, and then shows the page. The comment above that line calls the fresh object deliberate, so no paging state carries over from the previous type. That does keep types apart. But it also throws away the type's own position every time the type is shown, because the PagingUtil that held it is dropped. openPartsList makes it worse: it always calls showCategory(0), so reopening the list also forgets which type was on screen.

Suppose head holds fourteen parts. With six per page that is probably three pages. The player presses next twice to reach the third page, presses Body, then presses Head. The current lines build a new PagingUtil for head, and the grid shows slots for items 0 to 5 again. What I want is items 12 and 13 on the third page, with the page text still naming that page. The same goes for closing: if the player leaves from the leg list, the current code reopens on heads, and I want it to reopen on legs.

The paging position lives entirely inside PagingUtil. The calls this class makes on it are init, changePage, UpdateItems and getPagingText. None of them reads or sets a page number. So I cannot save a page index and put it back later without guessing whether changePage clamps or wraps at the ends. The sound way to keep a position is to keep the PagingUtil object itself. I will hold one per type in an array sized by CATEGORY_BUTTONS.Length. That array already defines the set of types through its indexes: 0 head through 4 weapon. showCategory will fetch the object for the type instead of always making a new one. Types still never share state, so the promise in the old comment holds in its useful sense. Only the type's own state now survives.

Keeping a PagingUtil forever has one risk. It was initialised with a particular item count. If the list GameData returns for that type later has a different length, a stale object could point at a page beyond the end. UpdateItems would then index partsList past its Count. I do not know whether type lists can change length during a session; probably they are fixed and only the collect status of parts changes. But the check is cheap, so I will store the count each object was made for beside it. A new object is made when the count differs or when none exists yet. In that case the type starts again at its first page, which is what happens on every visit today. The list itself is still reloaded from GameData on every visit, so fresh collect statuses and equipped marks still appear. Only the paging object is reused.

I will put this in a small private method that takes the type and the count and returns the PagingUtil to use. showCategory stays a short sequence: remember the type, load the list, get the paging state, show the page. The method's comment will say why a count mismatch rebuilds the state.

Remembering the type needs a field, currentType, set in showCategory and starting at 0. openPartsList will call showCategory(currentType) instead of showCategory(0). The very first opening still shows heads, exactly as now. Later openings show whatever was last chosen. I will set currentType inside showCategory rather than in the button handler, so every path that shows a type records it.

The category handler needs a decision now that types index an array. Today an unknown name makes System.Array.IndexOf return -1. The existing comment says that -1 is passed on as the type, so getPartsList(-1) is called after the SELECT sound has played. With per-type arrays, -1 would throw an index error, and it was never a meaningful type anyway. I will compute the index first and return at once when it is negative, before the sound, matching how a locked part press plays no sound. The names the scene wires to this handler are CUSTOMIZE_BACK_BUTTON and the five CATEGORY_BUTTONS entries. The back button is handled above this point, so correctly wired buttons behave as before, apart from the kept page. The old comment about -1 becomes false and has to be replaced.

OnPressPartsBackNextButton needs no logic change. It already calls changePage on the pagingUtil field, and that field now refers to the type's kept object, so each step is remembered. I will add a sentence there so a later reader does not swap in a fresh object and break the memory.

The class header comment has to change too. It says that opening starts at type 0 and that choosing a type starts new paging state. Both statements become false. It should say that the first opening starts at type 0, that later openings return to the last type, that each type keeps its page while this object lives, and that an unknown category name does nothing.

There are a few edge cases. Pressing the category already on screen reloads its list and keeps the current page, where today it jumps to page one. That seems right for a button that only confirms the current choice. Closing with the back button still only deactivates the object, so the state survives, and that survival is the point of the change. The last page's buttons stay in partsButtonList until the next showPage destroys them, which is what already happens. getCurrentPartsButtonList keeps its meaning: showPage still clears the list before filling it, so the detail window still gets only the buttons shown. The main menu's call to openPartsList keeps its signature. The public constants the scene setup reads stay the same.

I considered a reset method so the main menu could forget the state, but nothing asks for one. The state lives only as long as this component, so a fresh scene starts clean without it. I also considered storing the page in saved data, but that would touch a stored format for a convenience the task does not ask for.

A test should pin these cases down. Page forward in one type, switch to another and back, and check that the first button's parts data is the first item of the page that was left. Close and reopen after choosing a non-zero type, and check that the list shows that type. Press a button named outside CATEGORY_BUTTONS, and check that partsList, the buttons and currentType are unchanged. Change the length GameData returns for a type, and check that the type comes back on its first page without an index error.

@@ -1,7 +1,11 @@
 /*
- * Shows the parts of one type as a grid of buttons, six to a page. Opening starts at type 0.
- * Choosing a type reloads its list from GameData and starts new paging state. Each page change
- * destroys the old buttons and passes this object to pagingUtil.UpdateItems. The UpdateItems
+ * Shows the parts of one type as a grid of buttons, six to a page. The first opening starts at
+ * type 0; later openings come back to the type that was shown last. Choosing a type reloads its
+ * list from GameData but keeps that type's own paging state for as long as this object lives, so
+ * switching away from a type and back, or closing and reopening the list, returns to the page that
+ * was left. A type's paging state starts afresh only when its list has a different length than when
+ * the state was made. A category button whose name is not one of the types does nothing. Each page
+ * change destroys the old buttons and passes this object to pagingUtil.UpdateItems. The UpdateItems
  * callback here builds one button for the item index it is given, and setPageObjects writes the
  * page text. Pressing an unlocked part opens a detail window that is linked to the main menu, this
  * container and the pressed button.
@@ -30,18 +34,39 @@
 	private PagingUtil pagingUtil;
 	private List<AbstractPartsData> partsList;
 	private List<GameObject> partsButtonList = new List<GameObject>();
+	// the type shown now, and the one the next opening comes back to
+	private int currentType = 0;
+	// paging state kept per type, by the same index as CATEGORY_BUTTONS, with the list length each
+	// one was made for
+	private PagingUtil[] pagingUtils = new PagingUtil[CATEGORY_BUTTONS.Length];
+	private int[] pagedItemCounts = new int[CATEGORY_BUTTONS.Length];
 
 	public void openPartsList() {
 		gameObject.SetActiveRecursively(true);
-		showCategory(0);
+		// Comes back to the type, and its page, that was shown when the list was last closed.
+		showCategory(currentType);
 	}
 
 	private void showCategory(int type) {
+		currentType = type;
 		partsList = EL_Singleton<GameData>.GetInstance().getPartsList(type);
-		// A new PagingUtil per category, so no paging state carries over from the previous type.
-		pagingUtil = new PagingUtil();
-		pagingUtil.init(partsList.Count, PARTS_PER_PAGE);
+		// Each type has its own PagingUtil, so no paging state carries over from the previous type,
+		// but the type's own page is kept between visits.
+		pagingUtil = getPagingUtil(type, partsList.Count);
 		showPage();
+	}
+
+	// Returns the paging state of the type. It is made on the first use of the type, and made again
+	// when the list length differs from the one it was made for, since the page that was left might
+	// then lie past the end of the list. Otherwise the page that was left is kept.
+	private PagingUtil getPagingUtil(int type, int itemCount) {
+		if (pagingUtils[type] == null || pagedItemCounts[type] != itemCount) {
+			PagingUtil util = new PagingUtil();
+			util.init(itemCount, PARTS_PER_PAGE);
+			pagingUtils[type] = util;
+			pagedItemCounts[type] = itemCount;
+		}
+		return pagingUtils[type];
 	}
 
 	private void showPage() {
@@ -109,7 +134,8 @@
 
 	public void OnPressPartsBackNextButton(UIButton uiButton) {
 		SoundPool.PlaySE("SELECT");
-		// Any button other than PartsNextButton moves back one page.
+		// Any button other than PartsNextButton moves back one page. The change stays in the type's
+		// own paging state, so the page is still there when the type is shown again.
 		pagingUtil.changePage(uiButton.name == PARTS_NEXT_BUTTON ? 1 : -1);
 		showPage();
 	}
@@ -120,8 +146,13 @@
 			gameObject.SetActiveRecursively(false);
 			return;
 		}
+		int type = System.Array.IndexOf(CATEGORY_BUTTONS, uiButton.name);
+		// A name that is not in CATEGORY_BUTTONS has no type and no paging state, so it does nothing
+		// and plays no sound.
+		if (type < 0) {
+			return;
+		}
 		SoundPool.PlaySE("SELECT");
-		// A name that is not in CATEGORY_BUTTONS gives index -1, which is passed on as the type.
-		showCategory(System.Array.IndexOf(CATEGORY_BUTTONS, uiButton.name));
+		showCategory(type);
 	}
 }
